In a timed stream, the sequence that switches the finder light without ending the stream is written out twice, once for off and once for on, and only one copy explains why it is needed. Keep that sequence and its explanation in one place, with streaming behaviour unchanged.

The timed loop changes the finder light at two moments: it turns the light off once an acquisition is finished and enough of the span remains, and it turns it on again when another acquisition will follow. Both places take the lock on `this`, set `State.Idle`, call `SetFinderLightSource` and set `State.Stream` again. They differ only in the boolean. The order matters, because `SetFinderLightSource` ends in Idle and the loop would stop if Stream were not set back. Of the two places, that reason stands only beside the off case, so someone who adjusts the on case could easily drop a step without noticing.

I move the sequence into one private method, `SwitchFinderLightDuringStream`, which takes the wanted light state, and I put the explanation there. Having `SetFinderLightSource` restore the previous state itself would be the other obvious route, but it is public and its ending in Idle is probably relied on elsewhere, so that would be a behaviour change rather than a tidy-up. The decisions about when to switch stay in the loop, since those really do differ.

For the off case, the present lines go Idle, `SetFinderLightSource(false, null)`, Stream; with the new method, passing false gives the same three calls under the same lock, and `is_first_sample` is still cleared afterwards. For the on case, with `TimedCount` 3 and `SpectrumCount` 2 the light is switched on through the same steps with true. With `SpectrumCount` at 3 the condition fails and nothing is called, before and after.

If the light command throws, Stream is not set back, the lock is released and the exception leaves the loop code as it does today, so I add no `finally`. A stop request that arrives in the middle of the switch could still be overwritten by Stream; that is existing behaviour and I leave it alone. A test with a fake device should pin down the order of states and light calls for both directions, and that no relight follows the last counted spectrum.

@@ -886,14 +886,7 @@
 								// remain, more than 3500, so the light goes off; had only 3000 ms
 								// remained it stays on and the relight step below is skipped.
 								Console.WriteLine("Next acquisition in {0} ms.", (CurrentConfig.TimedSpan * 1000) - ms_in_timed_span);
-								// The light is switched under Idle and Stream is set back
-								// afterwards, because SetFinderLightSource ends in Idle, which
-								// would otherwise end the loop.
-								lock (this) {
-									SetState(State.Idle);
-									SetFinderLightSource(false, null);
-									SetState(State.Stream);
-								}
+								SwitchFinderLightDuringStream(false);
 								is_first_sample = false;
 							}
 
@@ -906,11 +899,7 @@
 							// reached, the outer loop ends and the cleanup below turns the light
 							// off.
 							if (SpectrumCount < CurrentConfig.TimedCount || CurrentConfig.TimedCount == 0) {
-								lock (this) {
-									SetState(State.Idle);
-									SetFinderLightSource(true, null);
-									SetState(State.Stream);
-								}
+								SwitchFinderLightDuringStream(true);
 							}
 						}
 					}
@@ -927,6 +916,17 @@
 				}
 			} catch (Exception e) {
 				ExceptionHandler(Catalog.GetString("Cannot read in timed mode:") + " " + e.Message, e);
+			}
+		}
+
+		private void SwitchFinderLightDuringStream(bool on)
+		{
+			// The light is switched under Idle and Stream is set back afterwards, because
+			// SetFinderLightSource ends in Idle, which would otherwise end the timed loop.
+			lock (this) {
+				SetState(State.Idle);
+				SetFinderLightSource(on, null);
+				SetState(State.Stream);
 			}
 		}
 
